The organic group layout only stops stepping when its step processor or the abort handler says so. There is no way to cap the number of steps directly, so a caller that wants a quick, rough result, or one whose step processor never settles, cannot bound the run without writing a custom step processor. Add an optional maximum number of steps. It must be off by default, so existing layouts behave exactly as today. Callers should also be able to tell afterwards whether the last run ended because it hit that cap.

The step phase lives in `S(int step)`. It sets `running`, looks up the abort handler on the root graph once, and then loops. Before each step it asks `AP()`, which by default asks the step processor through `stepProcessor.K(aol)`, and then it asks `abortHandler.O()`. If either says stop, it breaks. Otherwise it calls `IP(step)`, lets the overlap handler process the step, runs the step stages, calls the `ZP()` hook and increments `step`. The loop has no other exit. How long a layout runs is therefore decided entirely by the step processor and the abort handler, and the class summary says so.

That is the gap. A simple "do at most N steps" cap is a normal thing to want from an iterative layout, for previews or for debugging a stage. Today it can only be had by replacing the step processor through `S(DAS)` or by overriding `AP()`, as a subclass already does for its own reasons. Both routes are heavy for a plain cap, and the override route collides with subclasses that already override `AP()`.

I want an option on the algorithm itself. It is a step count held in a field, with a getter and a setter placed next to the other settings such as the collision distance and border. A negative value means no limit, and that is the default, so every existing caller keeps today's behaviour. A second private flag records whether the most recent run of the step loop ended because of the cap, and a public query exposes it. Without that query, a caller cannot tell a layout that settled from one that was cut off.

The cap must be checked inside the loop in `S(int step)`, not in `AP()`. `AP()` is virtual and is already overridden by a subclass. Putting the cap there would make the cap disappear for that subclass, or force every override to call the base. A check directly in the loop applies to every subclass without touching their overrides.

The limit counts against the `step` value itself, not against the number of iterations of this particular call. The parameter is documented as the current number of steps into the layout process, and the method returns the new value of that count. A cap of N therefore means the process as a whole does not go past step N. If a caller resumes the loop with a start value that is already at or beyond the cap, no further step runs. `TK` starts at 0, so for the normal path the two readings agree.

Order matters when both conditions hold at once. I ask the step processor and the abort handler first, and only then test the cap. A layout that the step processor would have stopped at exactly the cap is then reported as having stopped on its own, and the new flag stays false. The flag means "the cap cut this run short", and no more than that. The cost is that `AP()` is still called once at the point where the cap ends the run. That call is the same as any other pre-step check today, so nothing new happens there.

I read the cap into a local once per run, just after the abort handler lookup. Step stages run inside the loop and receive the algorithm indirectly, so one of them could change the setting mid-run. Freezing it per run mirrors how `PE()` already treats node sizes and edge diverting: they are read when the state is created, and later changes wait for the next run. The flag is reset to false at the start of `S(int step)`, next to `running = true`, so it always describes the latest run and never a stale one.

The setter stores any negative value as -1. The getter then has one canonical "unlimited" value instead of echoing arbitrary negatives back. Zero is a legal cap: with a cap of 0 the loop can end before the first step. The existing comment already notes that the loop may end without running any step, so this adds no new state the rest of the class has to handle. `P(FZE graph)` runs the finishing stages against whatever state the loop left behind, as it does today when the step processor stops early.

Some concrete cases. With the default setting and a step processor that answers "stop" after five steps, the present code and the new code both run steps 0 to 4 and return 5, and the new flag is false. With a cap of 3 and a step processor that never says stop, the present code loops until the abort handler intervenes. The new code runs steps 0, 1 and 2, finds `step >= limit` at 3, sets the flag and returns 3. With a cap of 0, no `IP` call happens, `S(0)` returns 0 and the flag is true. If the loop is entered with a start value of 5 and a cap of 3, it returns 5 at once, with the flag true, provided the step processor and abort handler do not stop it first.

Comments have to follow the behaviour. The class summary currently says the algorithm steps until the step processor or the abort handler stops it, which would become false, so it gains the cap as a third reason. The comment above the stop checks in the loop also gets a sentence on the order of the checks, because that order is what gives the flag its meaning. The doc of `S(int step)` should state that the cap bounds the returned value.

Nothing else changes. The field defaults keep all current calls identical. `running`, the stage lists, the overlap handler configuration and the group provider swap are untouched. A caller that builds the algorithm with `new ZIS(false)` and sets collision or node-size options sees no difference. The new members are additions only, so no existing name shifts meaning. I give them descriptive names, because they are new public surface that users must call by name.

A test should pin down four things. First, with no cap set, the number of steps equals what the step processor allows, and the flag is false. Second, a cap of N with a never-stopping step processor returns exactly N from `S(0)`, calls `IP` N times and sets the flag. Third, a cap of 0 runs no step at all. Fourth, when the step processor stops exactly at the cap, the flag stays false. A further check that a negative argument to the setter reads back as -1, and that the flag resets on the next run, rounds it off.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Organic layout algorithm for grouped graphs. It runs its registered stages and
-	/// forces step by step until the step processor or the abort handler stops it.
+	/// forces step by step until the step processor or the abort handler stops it, or
+	/// until the optional maximum number of steps is reached.
 	/// </summary>
 	internal class ZIS : NO
 	{
@@ -35,6 +36,10 @@
 		private bool running;
 		private DBE features;
 		private bool divertEdges;
+		// the step count at which the steps stop; a negative value means no limit
+		private int maximumSteps = -1;
+		// whether the last run of the steps ended because maximumSteps was reached
+		private bool stepLimitReached;
 
 		/// <summary>
 		/// Creates a new instance with the default handlers activated.
@@ -206,19 +211,30 @@
 
 		/// <param name="step"> the current number of steps into the layout process </param>
 		/// <returns> the new value of the parameter which indicates the number of steps
-		///  performed into the layout process. </returns>
+		///  performed into the layout process. If a maximum number of steps is set, the
+		///  returned value does not exceed it unless <paramref name="step"/> already did. </returns>
 		protected internal virtual int S(int step)
 		{
 			running = true;
+			stepLimitReached = false;
 
 			// The abort handler is looked up on the root graph once per run.
 			QX abortHandler = QX.EE(organicGraph.KE());
+			// The step limit is read once per run, so changing it from a stage has no effect
+			// until the next run.
+			var limit = maximumSteps;
 			for (; ;)
 			{ // perform step
 				// The stop checks run before each step, so the loop can end without running any
-				// step at all.
+				// step at all. The step processor and the abort handler are asked before the step
+				// limit, so a layout that stops on its own at the limit is not reported as limited.
 				if (AP() || abortHandler.O())
 				{
+					break;
+				}
+				if (limit >= 0 && step >= limit)
+				{
+					stepLimitReached = true;
 					break;
 				}
 				IP(step);
@@ -452,6 +468,37 @@
 			collisionBorder = border;
 		}
 
+		/// <summary>
+		/// Returns the number of steps after which the layout steps stop, or <c>-1</c> if the
+		/// number of steps is not limited.
+		/// </summary>
+		/// <returns> the maximum number of steps, or <c>-1</c> for no limit. </returns>
+		[System.Runtime.CompilerServices.SpecialName]
+		public virtual int GetMaximumSteps()
+		{
+			return maximumSteps;
+		}
+
+		/// <summary>
+		/// Sets the number of steps after which the layout steps stop, even if the step processor
+		/// and the abort handler would continue. The limit applies to the step count of the whole
+		/// layout process. A negative value removes the limit; this is the default.
+		/// </summary>
+		/// <param name="steps"> the maximum number of steps, or a negative value for no limit. </param>
+		[System.Runtime.CompilerServices.SpecialName]
+		public virtual void SetMaximumSteps(int steps)
+		{
+			maximumSteps = steps < 0 ? -1 : steps;
+		}
+
+		/// <returns> <code>true</code> if the last run of the layout steps ended because the maximum
+		///     number of steps was reached, otherwise <code>false</code>. </returns>
+		[System.Runtime.CompilerServices.SpecialName]
+		public virtual bool IsStepLimitReached()
+		{
+			return stepLimitReached;
+		}
+
 		/// <returns> Returns if node sizes are regarded while laying out the graph </returns>
 		[System.Runtime.CompilerServices.SpecialName]
 		public virtual bool QE()
